WaitForSolvenoPolicy and UpdateBases take a timeout, but it is only sent to the guest machine as part of the command text. Nothing limits the wait on our side, so a guest that hangs can block the caller long after that timeout. Both calls should give up with SshConfigureException once the timeout, one check period and a further minute have passed without a reply. The commands sent to the guest stay the same. A zero or negative timeout, or a total wait of more than about 24 days, keeps waiting without a limit, and so do all other commands.

WaitForSolvenoPolicy and UpdateBases both accept a timeout and a check period, and both do the same thing with them: they write TotalSeconds of each into the command text and hand the text to RunCommand. From that point the timeout belongs entirely to the guest. The present code trusts the script at the other end to notice that time is up and to print a reply.

The place where this side waits is the client.RunCommand(command) call, followed by reading Result. No time limit is set there, and as far as I know the SSH library's default for a command is to wait forever. So a caller who passes 90 seconds can be held for as long as the guest fails to finish. These are the two calls where that is most surprising, because the caller has named a number and reasonably expects it to mean something.

Take WaitForSolvenoPolicy with a timeout of 90 seconds and a check period of 1.5 seconds. At protocol 1 the arguments go out as '90' and '1.5', and today the wait for the answer has no end if the guest hangs. With the change the same text goes out, but the local wait is 90 plus 1.5 plus 60, which is 151.5 seconds. After that the caller gets SshConfigureException with a message that starts "No reply from the machine within 151.5 seconds".

I don't want the local limit to equal the timeout itself. The guest probably polls once per check period, so it may notice the deadline up to one period late, and then it still has to report. If both clocks stopped at the same moment, this side would often win the race and hide the guest's own FAILED text, which is the more useful message. Adding one check period and a fixed minute leaves the guest the first word whenever it is alive.

The minute is a judgement, not a measured figure. It has to cover a slow guest starting the command, finishing its last check and returning the reply. Too short would turn slow successes into failures, while too long only delays the report of a hang. I keep it as a named value beside the other constants so that it is easy to adjust.

A simpler idea would be to set one limit for every command in RunCommand. I reject that because the other commands carry no duration from the caller, and some of them, such as making or extracting a backup, can probably run for a long time with good reason. Any single number would be a guess that breaks somebody. Only the two timed commands have a stated expectation to derive a limit from, so the limit is an optional value, and everything else passes null and waits as it does now.

I also considered running the command on a worker thread and abandoning it when time is up. That leaves a blocked thread and an undisposed command behind. The SSH command object already has CommandTimeout and reports expiry with SshOperationTimeoutException, so using it is smaller and cleaner. It does mean creating the command first, setting the property and then executing it, since client.RunCommand does all of that in one step and gives no chance to set anything in between.

Some inputs must not start failing. A zero or negative timeout might be read by the guest script as "no limit", and I can't tell from this side, so it keeps the unlimited wait. A check period below zero counts as zero in the sum, so it can't shorten the limit. The seconds are sent to the guest unchanged in all of these cases, because the command text is a protocol matter and is not mine to alter here.

Very long timeouts need care too. The wait is ultimately measured in milliseconds as an int, so anything above int.MaxValue milliseconds, roughly 24.8 days, would be refused as out of range. A caller passing 30 days means 2592000000 milliseconds, which is over that bound, and today the call is accepted. Such totals therefore fall back to no limit. I do the sum on doubles, because adding TimeSpan values would overflow for TimeSpan.MaxValue.

On the exception type, SshConfigureException is what RunCommand already throws when the client is missing or disconnected, so callers of these two methods should handle a timeout without learning a library type. I include the library's own message in the text, since I only see this exception built from a string and don't want to assume a constructor that takes an inner exception. For commands with no limit, a timeout raised by the library for its own reasons is rethrown untouched, so nothing changes there.

Giving up locally does not stop the guest. The command object is disposed, which should close its channel, but a script that is still running may carry on, and a bases update may even finish later. I leave the session itself open and don't reconnect: deciding whether to retry or drop the machine belongs to the caller. The comment on UpdateBases says that the work may still be going on, because an exception there is easily mistaken for proof that nothing happened.

Since the two methods differ only in their command word, I put the shared part in one private helper that builds the text and computes the limit. That way the limit and the number sent to the guest always come from the same arguments. The existing explanation of how the seconds are formatted moves there with the code it describes. The overload of RunCommand that takes a client and an out parameter remains and forwards with no limit, so its callers need no attention.

What remains of RunCommand after the answer is read keeps working on the same text: the newline replacement and whatever parsing follows see exactly what Result gave before. Only the way the answer is obtained moves, into its own small method, which keeps the timeout handling apart from the reading of the status. The note at the head of the class also gains a sentence, as a reader would otherwise assume that all commands wait alike.

A test should pin down the arithmetic first: 90 and 1.5 seconds give 151.5, while zero, a negative value and 30 days give no limit. Against a fake guest, a reply that arrives after the timeout but inside the grace must still be accepted, and silence must end in SshConfigureException. It is also worth checking against the library version in use that CommandTimeout covers the whole execution, and that disposing a timed-out command does not itself block for long.

@@ -4,6 +4,8 @@
  * command with CreateCommand, escaping arguments by that version, and runs it through RunCommand.
  * RunCommand expects "KLCONFIG " plus a status in the reply: OK returns and FAILED throws
  * SshConfigureException. Any command sent before Connect fails with that exception.
+ * WaitForSolvenoPolicy and UpdateBases also limit the wait for the reply on this side, based on
+ * the timeout they send; the other commands wait for as long as the machine takes.
  * MigrateFilesFromOldSvm also opens its own sessions to a second machine, backs files up there,
  * copies the archive here through a local temp file, and extracts it on this machine.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using EVVIVO.ObleTro.Common.CertificateValidation;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 
 
 namespace EVVIVO.ObleTro.MachineConfiguration
@@ -71,6 +74,14 @@
 
     private const string NoConnectionMessage = "SSH connection is not estableshed. Unable to configure";
 
+    private const string ReplyTimeoutMessage = "No reply from the machine within {0} seconds: {1}";
+
+    /// <summary>
+    /// Added to the timeout and check period of a timed command before this side gives up, so that
+    /// a working machine can still report its own timeout first.
+    /// </summary>
+    private static readonly TimeSpan ReplyGracePeriod = TimeSpan.FromMinutes(1);
+
     #endregion
 
     /// <summary>
@@ -277,14 +288,13 @@
       RunCommand(command);
     }
 
+    /// <summary>
+    /// The machine itself watches the timeout. If it does not reply at all, SshConfigureException
+    /// is thrown here some time later, see GetReplyLimit.
+    /// </summary>
     public void WaitForSolvenoPolicy(TimeSpan timeout, TimeSpan checkPeriod)
     {
-      // TotalSeconds is a double and is written in the invariant culture: 90 seconds gives "90",
-      // 1.5 seconds gives "1.5". At protocol 1 these become '90' and '1.5'.
-      string command = CreateCommand(WaitPolicyCommand, timeout.TotalSeconds,
-        checkPeriod.TotalSeconds);
-
-      RunCommand(command);
+      RunTimedCommand(WaitPolicyCommand, timeout, checkPeriod);
     }
 
     /// <summary>
@@ -362,11 +372,13 @@
       return backupMigrationExceptions;
     }
 
+    /// <summary>
+    /// Limited in the same way as WaitForSolvenoPolicy. When the limit runs out on this side, the
+    /// update may still be going on inside the machine.
+    /// </summary>
     public void UpdateBases(TimeSpan timeout, TimeSpan checkPeriod)
     {
-      string command = CreateCommand(UpdateBasesCommand, timeout.TotalSeconds, checkPeriod.TotalSeconds);
-
-      RunCommand(command);
+      RunTimedCommand(UpdateBasesCommand, timeout, checkPeriod);
     }
 
     public void EnableNorvevelDebug()
@@ -463,6 +475,83 @@
       RunCommand(command, _sshClient, out output);
     }
 
+    /// <summary>
+    /// Sends a command whose arguments are a timeout and a check period in seconds, and limits the
+    /// wait for its reply by the same two values.
+    /// </summary>
+    private void RunTimedCommand(string commandWord, TimeSpan timeout, TimeSpan checkPeriod)
+    {
+      // TotalSeconds is a double and is written in the invariant culture: 90 seconds gives "90",
+      // 1.5 seconds gives "1.5". At protocol 1 these become '90' and '1.5'.
+      string command = CreateCommand(commandWord, timeout.TotalSeconds, checkPeriod.TotalSeconds);
+
+      string output;
+      RunCommand(command, _sshClient, GetReplyLimit(timeout, checkPeriod), out output);
+    }
+
+    /// <summary>
+    /// Timeout plus one check period plus ReplyGracePeriod: 90 and 1.5 seconds give 151.5 seconds.
+    /// Null means no limit. It is returned for a timeout that is not positive and for a sum that
+    /// does not fit into an int of milliseconds, the longest wait that can be set.
+    /// </summary>
+    private static TimeSpan? GetReplyLimit(TimeSpan timeout, TimeSpan checkPeriod)
+    {
+      if (timeout <= TimeSpan.Zero)
+      {
+        return null;
+      }
+
+      // Summed as doubles, because adding TimeSpan values can overflow.
+      double milliseconds = timeout.TotalMilliseconds
+        + Math.Max(0, checkPeriod.TotalMilliseconds)
+        + ReplyGracePeriod.TotalMilliseconds;
+
+      if (milliseconds > int.MaxValue)
+      {
+        return null;
+      }
+
+      return TimeSpan.FromMilliseconds(milliseconds);
+    }
+
+    /// <summary>
+    /// Runs the command and returns its raw reply. If replyLimit is set and runs out, throws
+    /// SshConfigureException; the session stays open.
+    /// </summary>
+    private static string ReadAnswer(string command, SshClient client, TimeSpan? replyLimit)
+    {
+      // The SshCommand is disposed once its Result text has been read or the wait has failed.
+      using (var sshCommand = client.CreateCommand(command))
+      {
+        if (replyLimit.HasValue)
+        {
+          sshCommand.CommandTimeout = replyLimit.Value;
+        }
+
+        try
+        {
+          sshCommand.Execute();
+        }
+        catch (SshOperationTimeoutException ex)
+        {
+          if (!replyLimit.HasValue)
+          {
+            throw;
+          }
+
+          throw new SshConfigureException(string.Format(CultureInfo.InvariantCulture,
+            ReplyTimeoutMessage, replyLimit.Value.TotalSeconds, ex.Message));
+        }
+
+        return sshCommand.Result;
+      }
+    }
+
+    private static void RunCommand(string command, SshClient client, out string output)
+    {
+      RunCommand(command, client, null, out output);
+    }
+
     private static void RunCommand(string command, SshClient client)
     {
       string output;
@@ -473,21 +562,16 @@
     /// Throws SshConfigureException if the client is null or disconnected. It turns each \n into
     /// \r\n and splits the reply at the first marker. Example: "done\nKLCONFIG OK\n" gives output
     /// "done\r\n" and status "OK\r\n", so it returns. "KLCONFIG FAILED ..." throws with the whole
-    /// reply, and a reply with no marker throws too.
-    /// </summary>
-    private static void RunCommand(string command, SshClient client, out string output)
+    /// reply, and a reply with no marker throws too. A null replyLimit waits without a limit.
+    /// </summary>
+    private static void RunCommand(string command, SshClient client, TimeSpan? replyLimit, out string output)
     {
       if (client == null || !client.IsConnected)
       {
         throw new SshConfigureException(NoConnectionMessage);
       }
 
-      string answer;
-      // The SshCommand is disposed once its Result text has been read.
-      using (var sshCommand = client.RunCommand(command))
-      {
-        answer = sshCommand.Result;
-      }
+      string answer = ReadAnswer(command, client, replyLimit);
 
       answer = answer.Replace("\n", "\r\n"); // NORVEVEL returns not normalized 'newline' sequence
 
